Once a selection has been made, the student list in the list builder cannot be adjusted. The printed order is whatever the selector returned. Dropping or moving one student means reopening the selector, and sorting the list by name is not possible at all. The list box should let the user move the selected student up or down, remove it (also with the Delete key) and sort the whole list alphabetically. After any such change, and after a confirmed new selection, the preview should go back to its "click Generate" invitation instead of showing a PDF built from the old list.

The window keeps its students in `SelectedEleve`, and `RecreateEleveList` copies them one for one into `ListeEleve` as `ListBoxItem`s showing `GetFullName()`. The list box is display only. The only way to change the list is `ListChange_Click`, which opens `Selecteur_Eleve` and replaces the list on an OK result. The order passed to `GenerateListPDF` is therefore the order the selector returns, and the window offers nothing to reorder, drop a single entry or sort.

There is also a stale-preview problem. `Generate_Click` navigates `WebBrowser1` to the generated PDF. If the user then confirms a different selection in the selector, the preview keeps showing the PDF built from the previous list. The "Cliquer sur Generer" invitation only comes back on the next generation.

I want the editing to live on the list box itself, because that is what the user is looking at. This file is the only thing I am changing, so I build a `ContextMenu` in code and attach it to `ListeEleve` from the constructor, right after `InitializeComponent()`. Adding buttons would require new controls in the XAML. `ContextMenu`, `MenuItem` and `Separator` all come from `System.Windows.Controls`, which is already imported. The Delete key shortcut goes through a `KeyDown` handler, which needs `System.Windows.Input` for `KeyEventArgs` and `Key`. That import is the only new one.

Four commands cover the need: move up, move down, remove, and sort by name. I considered routing removal through the selector, since it already edits `SelectedEleve`, but that keeps the round trip the task wants to avoid. Reordering is not something the selector offers from this window anyway.

All edits work on indices, because `RecreateEleveList` keeps `ListeEleve.Items` in exactly the same order as `SelectedEleve`. `ListChange_Click` rebuilds the box whether or not the dialog returned OK, so the two stay in step. The move and remove commands read `ListeEleve.SelectedIndex` and return early when it is -1 or not below `SelectedEleve.Count`, so an empty selection or an empty list does nothing. For a move, the target index is `index + offset`. It must stay between 0 and `Count - 1`, so "Monter" on the first entry and "Descendre" on the last are no-ops rather than errors. The entry is taken out with `RemoveAt` and put back with `Insert` at the target index.

Removal chooses the next selection with `Math.Min(index, Count - 1)` after the entry is gone. Removing the last entry therefore selects the new last one. Removing the only entry gives -1, which clears the selection and is a valid value for `SelectedIndex`.

Sorting uses `List.Sort` with `string.Compare` on `GetFullName()` and `StringComparison.CurrentCultureIgnoreCase`, so accented French names sort the way a French user expects. With fewer than two students it returns immediately. `List.Sort` is not stable, so two students with identical full names may swap places. Since their printed lines are identical, that does not matter. After a sort the selection is cleared, because the old index no longer points at the same student.

All three paths finish in one helper. It calls `RecreateEleveList`, sets the selection, and sends the browser back to the placeholder page. The placeholder HTML currently appears as the same literal twice, once in `Window_Loaded` and once at the top of `Generate_Click`. Because I now need it in more places, I move it into a single constant and use that everywhere. The markup itself stays exactly as it is. `ListChange_Click` also resets the preview, but only on OK, which is the only case where the list is actually replaced. A cancelled selector leaves both the list and the preview untouched, and its comment is updated to say so.

Two things deliberately stay as they are. `PDFFileName` is not cleared when the list changes, so `Button_Click_1` still opens the last generated file until the next generation. Clearing it would change what that button does. `Generate_Click` keeps its format and margin handling and its empty-list message; only the placeholder literal becomes the constant. The edits change `SelectedEleve` in place. That list object is already the one handed to `Selecteur_Eleve` as its starting selection, so the selector probably opens with the reordered or trimmed list, which is the desired effect.

Here is a concrete case with students A, B and C in that order, with C selected. Today there is no way to move C above B without going back through the selector. With the new commands, "Monter" turns `SelectedEleve` into A, C, B, keeps C selected at index 1, and resets the preview. Generating then prints A, C, B. A second example: with list B, A and B selected, pressing Delete today does nothing. Afterwards the list becomes A, the selection moves to index 0, and the old PDF is no longer on screen.

A test should pin down the following. Moving at either end changes nothing. Removing the last and the only entry gives selections of Count-1 and -1. Sorting is case-insensitive. After each command, `ListeEleve.Items` mirrors `SelectedEleve` in both order and text. The browser shows the placeholder after every edit and after an OK from the selector, but not after a cancel.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PrivaNix.Fenetre
 {
@@ -25,16 +26,18 @@
         /// </summary>
         private iTextSharp.text.Rectangle[] PaperSize_Base = new iTextSharp.text.Rectangle[] { iTextSharp.text.PageSize.A4, iTextSharp.text.PageSize.A4.Rotate(), iTextSharp.text.PageSize.A3, iTextSharp.text.PageSize.A3.Rotate() };
         private string PDFFileName = null;
+        private const string PreviewPlaceholder = "<html><head></head><body vertical-align: middle><center>Cliquer sur Generer<br>pour obtenir une visualisation</center></body></html>";
 
         public Createur_de_Liste()
         {
             InitializeComponent();
+            BuildEleveListMenu();
         }
 
         #region PageCardMaker
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            WebBrowser1.NavigateToString("<html><head></head><body vertical-align: middle><center>Cliquer sur Generer<br>pour obtenir une visualisation</center></body></html>");
+            WebBrowser1.NavigateToString(PreviewPlaceholder);
 
             ListeEleve.Items.Clear();
         }
@@ -52,6 +55,68 @@
             }
         }
 
+        private void BuildEleveListMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Monter", (s, e) => MoveSelectedEleve(-1)));
+            menu.Items.Add(CreateMenuItem("Descendre", (s, e) => MoveSelectedEleve(1)));
+            menu.Items.Add(CreateMenuItem("Retirer de la liste", (s, e) => RemoveSelectedEleve()));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Trier par nom", (s, e) => SortEleveByName()));
+            ListeEleve.ContextMenu = menu;
+            ListeEleve.KeyDown += ListeEleve_KeyDown;
+        }
+
+        private MenuItem CreateMenuItem(string header, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += handler;
+            return item;
+        }
+
+        private void ListeEleve_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedEleve();
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedEleve(int offset)
+        {
+            int index = ListeEleve.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || index >= SelectedEleve.Count || target < 0 || target >= SelectedEleve.Count) return;
+            Fiche_Eleve el = SelectedEleve[index];
+            SelectedEleve.RemoveAt(index);
+            SelectedEleve.Insert(target, el);
+            OnEleveListEdited(target);
+        }
+
+        private void RemoveSelectedEleve()
+        {
+            int index = ListeEleve.SelectedIndex;
+            if (index < 0 || index >= SelectedEleve.Count) return;
+            SelectedEleve.RemoveAt(index);
+            OnEleveListEdited(Math.Min(index, SelectedEleve.Count - 1));
+        }
+
+        private void SortEleveByName()
+        {
+            if (SelectedEleve.Count < 2) return;
+            SelectedEleve.Sort((a, b) => string.Compare(a.GetFullName(), b.GetFullName(), StringComparison.CurrentCultureIgnoreCase));
+            OnEleveListEdited(-1);
+        }
+
+        private void OnEleveListEdited(int selectedIndex)
+        {
+            // The list box mirrors SelectedEleve again, and the preview no longer matches it.
+            RecreateEleveList();
+            ListeEleve.SelectedIndex = selectedIndex;
+            WebBrowser1.NavigateToString(PreviewPlaceholder);
+        }
+
         private void Generate_Click(object sender, RoutedEventArgs e)
         {
             PDFCreator.ChangeFormat(PaperSize_Base[PaperType.SelectedIndex]);
@@ -59,7 +124,7 @@
             // generation, and the margin box must hold a value for .Value to succeed.
             PDFCreator.SetMargin(MarginValue.Value.Value);
 
-            WebBrowser1.NavigateToString("<html><head></head><body vertical-align: middle><center>Cliquer sur Generer<br>pour obtenir une visualisation</center></body></html>");
+            WebBrowser1.NavigateToString(PreviewPlaceholder);
             if (SelectedEleve.Count == 0)
             {
                 WebBrowser1.NavigateToString("<html><head></head><body vertical-align: middle><center>La liste d'eleve est vide</center></body></html>");
@@ -80,10 +145,12 @@
                 SelectedEleve = SelectedEleve
             };
             SE.ShowDialog();
-            // Only an OK result replaces the list; the list box is rebuilt either way.
+            // Only an OK result replaces the list and resets the preview; the list box is rebuilt
+            // either way.
             if (SE.Resultat == MessageBoxResult.OK)
             {
                 SelectedEleve = SE.SelectedEleve;
+                WebBrowser1.NavigateToString(PreviewPlaceholder);
             }
 
             RecreateEleveList();
